The mining locations list comes back unfiltered, even though every location carries a minimum level. Each caller that wants to show only the places a player can actually mine has to repeat the level comparison itself, and it is easy to get the boundary wrong. Callers should be able to ask for the locations a player of a given level may mine. A player exactly at a location's minimum level counts as eligible. The existing call without a level must keep returning the full list and behave exactly as it does today.

Today `GetMiningLocations` does a GET on "/mining/locations" and unwraps the `MiningResponse` envelope. It deserializes `data` into a `List<MiningLocation>` and hands the whole list to the callback. Each `MiningLocation` has a `min_level_required` field, but nothing in the API layer uses it. Whoever consumes the list has to decide for themselves what a level gate means, and whether `>=` or `>` applies. This layer already owns the shape of `MiningLocation`, so the rule belongs here.

I want two things. The first is a small method on `MiningLocation`, `IsUnlockedFor(int playerLevel)`, that returns `playerLevel >= min_level_required`. That puts the rule in one place and makes the boundary explicit: a level 5 player may mine a location that requires 5. The second is a second `GetMiningLocations` overload that takes the player level and returns only the unlocked locations. It is a plain method, so Newtonsoft ignores it when deserializing and the stored and wire formats do not change.

I don't want to copy the whole request and parse lambda into the overload. Both public entry points should delegate to a private `FetchMiningLocations(int? playerLevel, callback)`. The existing body moves into it unchanged except for a filter step. The old one-argument overload passes `null`, which means "no filter", so it returns exactly what it returns now. The new overload passes the level. The two public overloads differ in arity, so existing calls like `GetMiningLocations((success, locations) => ...)` still resolve to the one-argument version without ambiguity. I considered a single method with an optional trailing level parameter. But the callback is the last parameter and callers pass it positionally, so an optional parameter would have to go after the callback, which reads badly. Two overloads are cleaner.

The filter runs right after the list is deserialized and before `answered = true`. That matters for the guard the file uses. The comment says `answered` is set "right before the callback runs, after all parsing", and the `when (!answered)` filter lets callback exceptions escape instead of producing a second `callback(false, null)`. Because filtering happens before the flag is set, any failure there is treated like a parse failure, and the statement in the comment stays true. A test that throws from the callback on the locations call should still see exactly one answer.

One edge case is a `data` value of JSON null. `apiResponse.data` is then null, so `apiResponse.data.ToString()` throws a NullReferenceException, the catch runs, and the current code calls `callback(false, null)`. The filter step is never reached in that case, so it cannot change that answer. So the filter only runs when a level was given and the list is not null, and a JSON null `data` still answers `(false, null)` in both overloads. `FindAll` keeps the server's order, which matters if the server sorts by level or by name. A negative or zero level needs no special handling: it simply unlocks only locations whose requirement is at or below it.

Take an example where the server returns three locations with `min_level_required` 1, 5 and 10. Today `GetMiningLocations(cb)` calls `cb(true, [1, 5, 10])`, and it still does afterwards. `GetMiningLocations(5, cb)` calls `cb(true, [1, 5])`: 5 is included because the comparison is `>=`, and 10 is dropped. `GetMiningLocations(0, cb)` on the same data calls `cb(true, [])`. That is an empty list, not a failure, because "you can mine nothing yet" is a valid answer. If the server replies with `success` false, both overloads log the message and answer `(false, null)` as before.

Nothing else in the file has to change. `StartMining` only receives a location id, so it cannot check the gate, and the server presumably enforces it anyway. The filter is a convenience for the client, not a security check. The other endpoints don't touch locations at all.

Tests should pin down the inclusive boundary: a location at exactly the player's level is returned. They should check that the server order is kept after filtering, and that a null `data` still gives `(false, null)` with a level supplied. They should also check that an exception thrown from the callback of the level-filtered call still reaches the caller once, with no second `false` answer.

@@ -19,6 +19,14 @@
         public int base_reward;
         public float difficulty_multiplier;
         public string description;
+
+        /// <summary>
+        /// True when a player of the given level meets min_level_required; the bound is inclusive.
+        /// </summary>
+        public bool IsUnlockedFor(int playerLevel)
+        {
+            return playerLevel >= min_level_required;
+        }
     }
 
     [Serializable]
@@ -57,6 +65,21 @@
 
     public static void GetMiningLocations(Action<bool, List<MiningLocation>> callback)
     {
+        FetchMiningLocations(null, callback);
+    }
+
+    /// <summary>
+    /// Like GetMiningLocations, but the list holds only the locations a player of playerLevel may
+    /// mine: locations whose min_level_required is above playerLevel are dropped. The server still
+    /// returns the full list; the filter runs here, after parsing, and keeps the server's order.
+    /// </summary>
+    public static void GetMiningLocations(int playerLevel, Action<bool, List<MiningLocation>> callback)
+    {
+        FetchMiningLocations(playerLevel, callback);
+    }
+
+    private static void FetchMiningLocations(int? playerLevel, Action<bool, List<MiningLocation>> callback)
+    {
         NetworkManager.Instance.Get("/mining/locations", null, (success, response) =>
         {
             if (success)
@@ -71,6 +94,11 @@
                     if (apiResponse.success)
                     {
                         var locations = JsonConvert.DeserializeObject<List<MiningLocation>>(apiResponse.data.ToString());
+                        // Alleen filteren als er een level is meegegeven; een null lijst blijft null
+                        if (playerLevel.HasValue && locations != null)
+                        {
+                            locations = locations.FindAll(l => l.IsUnlockedFor(playerLevel.Value));
+                        }
                         answered = true;
                         callback(true, locations);
                     }
